The camera rotator test only drags the strip to the right, once, with two moves. Nothing checks that a drag to the left turns the camera the other way, that the strip's window and the compass needle follow in that direction too, or that dragging back returns the camera to where it started. A sign error or a drift in the leftward case would go unnoticed. The test should also cover a leftward drag made of a different number of moves, and a final drag that undoes the turn. This also means the press, move and release sequence and the angle folding should no longer be written out by hand each time.

The rotator test drives a single gesture today. It presses at x 960, y 40, moves to 1005 and then to 1050 with a frame after each move, releases, and lets 0.1 s pass. It then checks three things. The yaw change, folded with (Δ + 540) % 360 − 180, should read −9.14928°. The strip's uvRect.x should sit half a window before yaw / 360. The compass needle should have turned by the same −9.14928°. All of this is one direction. A rotator that took the absolute value of the drag, or clamped at the starting yaw, would pass as long as a rightward drag behaves.

What I want is a round trip. After the rightward drag, I add a 180 px drag to the left, from 1050 back to 870. At 900 px for 91.4928° that is 18.29856°, so the camera should end 9.14928° right of its starting yaw. The strip window should still be centred on the new yaw, and the needle should show +9.14928° from where it started. A last 90 px drag to the right, from 870 to 960, should then undo the net turn. Both the yaw and the needle should read 0 against their starting values. That pins down the sign of the leftward turn. It also shows that the turn is linear in the distance, with no residue after going back and forth.

I split the leftward drag into four 45 px moves rather than two. The rightward drag uses two moves of 45 px, so mixing the counts shows that only the distance matters, not how many frames the drag spans. All the x values stay inside the strip. It is 900 px wide and centred on 960, so it spans 510 to 1410, and 870, 960 and 1050 are all well inside. The y of 40 is the same as in the existing drag.

Writing each gesture out by hand takes seven or eight lines of SetMouse and Step, and three gestures would triple the clutter. So I add a small private helper, Drag(pFrom, pTo, pSteps). It presses at pFrom and steps a frame. For i from 1 to pSteps it moves to Vector2.Lerp(pFrom, pTo, i / pSteps) and steps a frame. Then it releases at pTo and runs 0.1 s. For (960, 40) to (1050, 40) in 2 steps it produces the exact sequence the test has now: press at 960, step, 1005, step, 1050, step, release at 1050, run 0.1 s. So replacing the existing lines with a call changes nothing about the first check. The float division (float)i / pSteps matters here. Integer division would give 0 until the last step, which would turn the drag into a single jump.

The fold formula is written inline for the yaw and again for the needle. With two more gestures it would appear four more times. I move it into a helper, Turn(pFrom, pTo), which returns (pTo − pFrom + 540) % 360 − 180. The explanatory comment goes to the helper's summary: a turn across 0° reads −9.149 rather than 350.851. The remaining inline comment at the first yaw check would otherwise describe the formula that is no longer there, so it becomes a short pointer to Turn. The difference of two eulerAngles values lies strictly between −360 and 360, so adding 540 keeps it positive. C#'s % on a negative operand therefore never comes into play, and the result lies in [−180, 180).

For the first example, take a starting yaw of 20°. After the rightward drag the yaw is 10.85072°. Turn(20, 10.85072) gives (−9.14928 + 540) % 360 − 180 = 530.85072 % 360 − 180 = −9.14928, as the existing assert expects. After the leftward 180 px the yaw is 29.14928°. Turn gives (9.14928 + 540) % 360 − 180 = 189.14928 − 180 = 9.14928. After the final rightward 90 px it is back to 20, and Turn gives 540 % 360 − 180 = 0.

For the second example, take a starting yaw of 4°, which is where the fold earns its keep. The rightward drag gives a raw eulerAngles.y of 354.85072. A naive difference would read 350.85, but Turn gives (350.85072 + 540) % 360 − 180 = 170.85072 − 180 = −9.14928. The leftward drag gives 13.14928, and Turn gives 9.14928 as before.

The uvRect check for the new yaw uses the same formula as the existing one, −l360 / 2 + eulerAngles.y / 360, with the same 4-decimal precision. So it is no stricter or looser than what the test already assumes about how the window tracks the yaw. The needle checks reuse lNeedle, the angle read before any drag. They use the already located lCompass and its "MobilePart" child, so the new asserts sit after the compass rectangle check, where lCompass exists. The existing needle assert switches to Turn with the same expected value and precision.

The existing assertions on the mode and profile changes come after the new drags and are unaffected. They check only the strip's visibility, and the camera stays in Basic mode throughout the drags. The camera's position and rotation are restored at the end of the test as before. The extra yaw therefore does not leak into other tests that compute screen positions from the camera.

I considered adding a drag somewhere off the strip and asserting that the camera does not turn. The test does not show what else on the main canvas, or what camera control in Basic mode, might react to a drag at mid-screen, so such a case could fail for reasons unrelated to the rotator. I also considered dragging while in RotateAround mode, but that mode probably has its own drag handling. Both stay out. The round trip on the strip is the gap the current lines leave open.

The test method's name describes a single drag. Since it now covers drags both ways, I rename it to say a drag either way turns the camera. Test names are found by the runner through the Fact attribute, and nothing else in the program calls the method. The rightward drag's explanatory comment stays as it is, since its numbers still hold.

@@ -77,7 +77,7 @@
     }
 
     [Fact]
-    public void CamRotator_StripSizedFromTheFieldOfView_ADragTurnsTheCameraScrollsTheStripAndTheCompassNeedle_HiddenOutsideTheBasicMode()
+    public void CamRotator_StripSizedFromTheFieldOfView_ADragEitherWayTurnsTheCameraScrollsTheStripAndTheCompassNeedle_HiddenOutsideTheBasicMode()
     {
         TestProgram.Start();
         // The idle screen (open after the start) would take the drag
@@ -101,17 +101,9 @@
         float lNeedle = BaseApplication.GetInstance().MainCanvas.transform.Find("CompassModule/StaticPart/MobilePart").eulerAngles.z;
         // Two 45 px moves, one frame each, make a 90 px drag from x 960 to 1050. 90 of the strip's
         // 900 px is a tenth of 91.4928°, so 9.14928°.
-        StandIn.SetMouse(new Vector2(960, 40), true);
-        StandIn.Step();
-        StandIn.SetMouse(new Vector2(1005, 40), true);
-        StandIn.Step();
-        StandIn.SetMouse(new Vector2(1050, 40), true);
-        StandIn.Step();
-        StandIn.SetMouse(new Vector2(1050, 40), false);
-        StandIn.Run(0.1f);
-        // (Δ + 540) % 360 − 180 folds the yaw change into the range −180 to 180. A turn across 0°
-        // then reads −9.149 rather than 350.851.
-        Assert.Equal(-9.14928f, (lCam.transform.eulerAngles.y - lYaw + 540) % 360 - 180, 2);
+        Drag(new Vector2(960, 40), new Vector2(1050, 40), 2);
+        // Turn folds the yaw change into the range −180 to 180.
+        Assert.Equal(-9.14928f, Turn(lYaw, lCam.transform.eulerAngles.y), 2);
         // The visible window is centred on the yaw: its left edge sits half a window width before
         // yaw / 360.
         Assert.Equal(-l360 / 2 + lCam.transform.eulerAngles.y / 360, lImage.uvRect.x, 4);
@@ -121,7 +113,23 @@
         Vector3 lCorner = lCompass.TransformPoint(new Vector3(lCompass.rect.x, lCompass.rect.y, 0));
         // The centre at x 960 + 520 = 1480, less half the 100 px side, puts the corner at x 1430.
         Assert.Equal(new Rect(1430, 10, 100, 100), new Rect(lCorner.x, lCorner.y, lCompass.rect.width, lCompass.rect.height));
-        Assert.Equal(-9.14928f, (lCompass.Find("MobilePart").eulerAngles.z - lNeedle + 540) % 360 - 180, 2);
+        Assert.Equal(-9.14928f, Turn(lNeedle, lCompass.Find("MobilePart").eulerAngles.z), 2);
+
+        // Dragging back 180 px to the left, four 45 px moves from x 1050 to 870, turns the camera
+        // 18.29856° to the right: it ends 9.149° right of where it started, and the strip's window
+        // and the compass needle follow it the other way. The number of moves doesn't matter,
+        // only the distance.
+        Drag(new Vector2(1050, 40), new Vector2(870, 40), 4);
+        Assert.Equal(9.14928f, Turn(lYaw, lCam.transform.eulerAngles.y), 2);
+        Assert.Equal(-l360 / 2 + lCam.transform.eulerAngles.y / 360, lImage.uvRect.x, 4);
+        Assert.Equal(9.14928f, Turn(lNeedle, lCompass.Find("MobilePart").eulerAngles.z), 2);
+
+        // A last 90 px to the right, from x 870 to 960, undoes the turn: the camera, the strip's
+        // window and the needle are back where they started.
+        Drag(new Vector2(870, 40), new Vector2(960, 40), 2);
+        Assert.Equal(0f, Turn(lYaw, lCam.transform.eulerAngles.y), 2);
+        Assert.Equal(-l360 / 2 + lCam.transform.eulerAngles.y / 360, lImage.uvRect.x, 4);
+        Assert.Equal(0f, Turn(lNeedle, lCompass.Find("MobilePart").eulerAngles.z), 2);
 
         // Each mode or profile change gets a frame before the strip's visibility is read.
         lCam.SetCamMode(CamMode.RotateAround, null);
@@ -271,6 +279,32 @@
         return lRect;
     }
 
+    /// <summary>
+    /// Presses at pFrom, moves to pTo in pSteps equal moves of one frame each, then releases at pTo and lets 0.1 s pass.
+    /// The press and each move fall in separate frames, so the input is seen as a drag.
+    /// </summary>
+    private static void Drag(Vector2 pFrom, Vector2 pTo, int pSteps)
+    {
+        StandIn.SetMouse(pFrom, true);
+        StandIn.Step();
+        for (int i = 1; i <= pSteps; i++)
+        {
+            StandIn.SetMouse(Vector2.Lerp(pFrom, pTo, (float)i / pSteps), true);
+            StandIn.Step();
+        }
+        StandIn.SetMouse(pTo, false);
+        StandIn.Run(0.1f);
+    }
+
+    /// <summary>
+    /// The turn from the angle pFrom to the angle pTo in degrees, folded into the range −180 to 180 by
+    /// (Δ + 540) % 360 − 180. A turn across 0° then reads −9.149 rather than 350.851.
+    /// </summary>
+    private static float Turn(float pFrom, float pTo)
+    {
+        return (pTo - pFrom + 540) % 360 - 180;
+    }
+
     private static int Active(Transform pParent)
     {
         int lCount = 0;
